Parse(string) cannot be trusted to read the entity text back. ToString writes "A()" for a table with no ids, yet Parse rejects it. Damaged text is worse: a list cut off before its closing bracket, or a segment with a second list, loads quietly with wrong or missing ids, and a segment with no opening bracket fails with an index error. Parse should accept "A()" as a table with an empty list, and refuse every unclosed list, text after a list, missing bracket or bad or oversized id with a FormatException giving the position. Valid text, skipped segments and the written format stay unchanged.

The text form is meant to go both ways: ToString writes it and Parse(string) turns it back into an instance. The present reader is built from Split and Trim, and those calls do not check the shape of what they cut up. They work for text that is well formed, but for anything else the outcome depends on which array slot the pieces happen to land in.

The first gap is in text the class writes itself. Append calls GetOrCreate for the table and then copies the ids, so an empty list still leaves an entry for that table. ToString formats such an entry as "A()". When Parse meets it, the piece after the bracket trims down to an empty string, Split on the comma still returns one empty element, and int.Parse throws on it. The check for ids.Count == 0 just below looks like it was meant for this case, but it can never be true.

The second gap is quieter and worries me more. Take "A(1,2)|B(3". Trim removes closing brackets if there are any and does not mind if there are none, so today this gives A with 1 and 2 and B with 3. If the text was cut short, that 3 may be the front half of a longer number, and the result then points at a row that was never involved. Since the ids record which rows were involved, a plausible wrong id is worse than a failure.

The third gap loses ids outright. For "A(1)(2)" the split on the opening bracket yields three components, and only the second one is read. The result is A with 1, and the 2 disappears without a word. "A(1(2)" behaves the same way. Neither is something ToString writes for an ordinary table name, so both mean that the text is damaged.

The last gap is how failures show themselves. A segment such as "B" with no bracket fails on setComponents[1] with an IndexOutOfRangeException, an oversized id surfaces as an OverflowException from int.Parse, and a bad id gives a FormatException that knows nothing of the table or the place in the text. Someone holding a long string with many tables has little to go on. One exception type with a position serves them better.

I could patch the existing loop: special-case the empty string, count the components, and test for the closing bracket before trimming. That leaves the offsets unknown, because Split throws them away, and it piles conditions onto code whose structure is the cause. I prefer to find the two brackets by index inside each segment. The indexes then answer both questions at once: whether the shape is right, and where it goes wrong.

I keep the outer split on the table separator, because it already gives the right tolerance for empty segments. The loop only needs a running start, advanced by the segment length plus one for the separator that Split removes. Reading one segment and reading one id list become two small private steps, each given its own start, so every position is relative to the whole text and not to a fragment.

Within a segment the rule is strict: the list runs from the first opening bracket to the first closing bracket after it, and that closing bracket must be the last character. "A(1)(2)" therefore fails at position 4, where the stray text begins. "A(1(2)" fails at position 2, since "1(2" is not an integer. An unclosed list is reported at the end of its segment, so "A(1,2)|B(3" fails at position 10 instead of handing back a 3 nobody can vouch for.

An empty list returns early with no ids, and I hand it to Append like any other. For "A()|B(3)" the present lines throw; the new ones give A with an empty list and B with 3, which ToString writes as the same text again. Dropping A would also avoid the exception, but then the instance read back would differ from the one written. Only truly empty brackets count: "A(1,)" and "A( )" are rejected today and stay rejected, now with a position.

Using Append also replaces the hand-written branch for repeated names. It creates the list on first use and extends it afterwards, so "A(1)|A(2)" still gives A with 1 and 2 in that order. Ids are copied into the stored list and repeated ids are kept, as they are now.

For the ids I switch from int.Parse to int.TryParse with its default style and culture. Both accept the same strings, so spaces around an id and a leading sign keep working as before. The difference is that a value too large for an int is no longer a separate OverflowException; it becomes the same FormatException as any other unreadable id, with the id text and the table name in the message.

Some tolerances I leave alone on purpose. Null or whitespace text still gives an empty instance, blank segments are still skipped, and a segment that opens with a bracket and so has no table name is still passed over without looking at its ids. That last one is debatable, but it is commented as intended behaviour. Table names are also still taken exactly as they stand, so a space before the name remains part of the key.

Callers can notice three things: "A()" now loads, some damaged text that used to load now throws, and the two other exception types become FormatException. The summary code builds its data from key and list pairs, and that overload is not affected. Any code that loads saved text and catches IndexOutOfRangeException or OverflowException still has to be checked. What ToString writes does not change, so saved text of the proper form reads as it always has. The comments that describe the old failures need to be corrected along with the behaviour.

Tests should pin the round trip first: an instance with one empty and one filled table goes to text and back with the same keys and lists. Then one case per fault, asserting both the exception type and the position, for example 11 for "A(1,2)|B(3,x)" and 6 for "A(1)|B". Finally, a few cases should hold the tolerances in place: a trailing separator, a doubled separator, a nameless segment, a repeated table and spaces around ids.

@@ -2,8 +2,9 @@
  * A dictionary from a table name to a list of integer row ids, used to record which rows of which
  * tables were involved. The Add overloads take sale and stock records, skip null records and zero
  * ids, and append each id under the record's GetTableName(). ToString writes the text form
- * "A(1,2)|B(3)", and Parse(string) reads it back into a new instance. The AddRange overloads and
- * Parse(pairs) merge other id sets into this one. Ids are never de-duplicated.
+ * "A(1,2)|B(3)", with "A()" for a table that has no ids, and Parse(string) reads it back into a
+ * new instance or throws a FormatException that gives the position of the fault. The AddRange
+ * overloads and Parse(pairs) merge other id sets into this one. Ids are never de-duplicated.
  */
 using ValsaVex.Purchasing.Data;
 using ValsaVex.Sales.Data;
@@ -21,6 +22,11 @@
         private const char IdSeparator = ',';
         private const char IdListPrefix = '(';
         private const char IdListPostfix = ')';
+        /// <summary>
+        /// Message of every FormatException thrown by Parse(string): {0} is the zero-based position
+        /// in the whole text, and {1} describes the fault found there.
+        /// </summary>
+        private const string ParseErrorFormat = "Entity data text cannot be read at position {0}: {1}";
         /// <summary>
         /// Produces "{0}({1})"; for example, key "A" with ids 4 and 7 formats as "A(4,7)".
         /// </summary>
@@ -137,6 +143,10 @@
                 this.Append(tableName, idList);
             }
         }
+        /// <summary>
+        /// An empty ids still creates the entry for tableName, so a table can be present without
+        /// any ids. ToString writes such a table as "A()".
+        /// </summary>
         private void Append(string tableName, List<int> ids)
         {
             var current = this.GetOrCreate(tableName);
@@ -144,44 +154,86 @@
         }
         /// <summary>
         /// For "A(1,2)|B(3)" the result is {A:[1,2], B:[3]}, and null or whitespace gives an empty
-        /// instance. Any id that int.Parse rejects, including an empty "A()", throws
-        /// FormatException. A non-empty segment with no '(' throws IndexOutOfRangeException.
+        /// instance. "A()" gives {A:[]}, so a table without ids survives ToString and Parse.
+        /// Segments that are blank or have no table name are skipped. Any other departure from the
+        /// form throws FormatException with the position of the fault: a segment with no '(', a
+        /// list that is not closed, text after the closing ')', or an id that is not an int, which
+        /// includes ids that are too large and the empty id in "A(1,)".
         /// </summary>
         public static EntityData Parse(string text)
         {
             var result = new EntityData();
             if (string.IsNullOrWhiteSpace(text)) { return result; }
-            var sets = text.Split(TableSeparator);
-            var sx = sets.Length;
-            for (int si = 0; si < sx; si++)
-            {
-                var set = sets[si];
-                // Empty segments are skipped, so a trailing or doubled '|' is tolerated.
-                if (string.IsNullOrWhiteSpace(set)) { continue; }
-                var setComponents = set.Split(IdListPrefix);
-                var tableName = setComponents[0];
-                // A segment that starts with '(' has an empty name and is skipped without reading
-                // its ids.
-                if (string.IsNullOrWhiteSpace(tableName)) { continue; }
-                // Only ')' characters at either end are trimmed; a space before or after the list
-                // is left in place.
-                var stringOfIds = setComponents[1].Trim(IdListPostfix);
-                List<int> ids = stringOfIds.Split(IdSeparator).Select(d => int.Parse(d)).ToList();
-                if (ids.Count == 0) { continue; }
-                var newTableName = tableName;
-                var idList = new List<int>();
-                // A repeated table name extends the existing list: "A(1)|A(2)" gives {A:[1,2]}.
-                if (result.ContainsKey(tableName))
+            // Position in text of the segment being read, so that a fault is reported against the
+            // whole text rather than against one segment.
+            int start = 0;
+            foreach (var set in text.Split(TableSeparator))
+            {
+                ReadSet(result, set, start);
+                // The extra one stands for the '|' that Split removed.
+                start += set.Length + 1;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one segment such as "A(1,2)" into result; start is the position of the segment in
+        /// the whole text. The id list runs from the first '(' to the first ')' after it, and that
+        /// ')' has to be the last character of the segment.
+        /// </summary>
+        private static void ReadSet(EntityData result, string set, int start)
+        {
+            // Empty segments are skipped, so a trailing or doubled '|' is tolerated.
+            if (string.IsNullOrWhiteSpace(set)) { return; }
+            int prefixIndex = set.IndexOf(IdListPrefix);
+            if (prefixIndex < 0)
+            {
+                throw CreateParseError(start + set.Length, "'{0}' has no '{1}'.", set, IdListPrefix);
+            }
+            var tableName = set.Substring(0, prefixIndex);
+            // A segment that starts with '(' has an empty name and is skipped without reading
+            // its ids.
+            if (string.IsNullOrWhiteSpace(tableName)) { return; }
+            int idsIndex = prefixIndex + 1;
+            int postfixIndex = set.IndexOf(IdListPostfix, idsIndex);
+            // The text may have been cut off here, in which case the last id could be incomplete.
+            if (postfixIndex < 0)
+            {
+                throw CreateParseError(start + set.Length, "the id list of '{0}' is not closed.", tableName);
+            }
+            int nextIndex = postfixIndex + 1;
+            if (nextIndex < set.Length)
+            {
+                throw CreateParseError(start + nextIndex, "unexpected '{0}' after the id list of '{1}'.", set.Substring(nextIndex), tableName);
+            }
+            var stringOfIds = set.Substring(idsIndex, postfixIndex - idsIndex);
+            // A repeated table name extends the existing list: "A(1)|A(2)" gives {A:[1,2]}.
+            result.Append(tableName, ReadIds(tableName, stringOfIds, start + idsIndex));
+        }
+        /// <summary>
+        /// Reads the text between the brackets, such as "1,2"; start is its position in the whole
+        /// text. Empty text gives an empty list.
+        /// </summary>
+        private static List<int> ReadIds(string tableName, string stringOfIds, int start)
+        {
+            var ids = new List<int>();
+            // Split would return one empty element here, which is not a readable id.
+            if (stringOfIds.Length == 0) { return ids; }
+            foreach (var idText in stringOfIds.Split(IdSeparator))
+            {
+                int id;
+                if (!int.TryParse(idText, out id))
                 {
-                    idList = result[newTableName];
+                    throw CreateParseError(start, "'{0}' is not a valid id for '{1}'.", idText, tableName);
                 }
-                else
-                {
-                    result.Add(newTableName, idList);
-                }
-                idList.AddRange(ids);
-            }
-            return result;
+                ids.Add(id);
+                start += idText.Length + 1;
+            }
+            return ids;
+        }
+        private static FormatException CreateParseError(int position, string faultFormat, params object[] values)
+        {
+            var fault = string.Format(faultFormat, values);
+            return new FormatException(string.Format(ParseErrorFormat, position, fault));
         }
         public static EntityData Parse(IEnumerable<KeyValuePair<string, List<int>>> list)
         {
@@ -210,7 +262,8 @@
 
             var format = TableTextFormat;
             // Entries appear in the dictionary's enumeration order, with each key's ids joined by
-            // ',' and the entries joined by '|'.
+            // ',' and the entries joined by '|'. A table without ids is written as "A()", which
+            // Parse reads back as a table with an empty list.
             var sett = this.Select(d => string.Format(format, d.Key, string.Join(IdSeparator.ToString(), d.Value.ToArray()))).ToArray();
             var result = string.Join(TableSeparator.ToString(), sett);
             return result;
